A message code arrives as a plain number, and casting it to one of the MSG_ enums always succeeds, named or not. COUNT is the only limit on offer, but where the numbering has gaps a meaningless number can sit below it, and the bank, desk notification and voice/talk sub-codes have no COUNT at all. Receiving code should be able to ask whether a main command or sub-command code is one its enum names, with NONE and COUNT answered as no. Those three enums should carry COUNT too. Every existing code must keep its number.

These enums are the vocabulary of the network protocol, and a value normally enters them through a cast from an unsigned number. C# does not check such a cast: (MSG_CMD)300 compiles, runs and yields a value that no member describes. Whatever handles the message then has to decide by itself whether the value means anything, and the enums offer very little to decide with.

What they do offer is COUNT. In MSG_CMD it is 0x01fd, and its comment says it is not the number of members. In MSG_CONNECT_SUB it is 0x68, and the comment there gives the reason, which is gaps. In MSG_LOADER_GAME_SUB it is 0x6d, one past S_C_SET_SITE, again with the remark that it does not count members. So the obvious test, code below COUNT, is a correct upper bound and still a wrong answer to the question of whether the code exists.

The second gap is that the convention is not followed everywhere. The summary on MSG_LOADER_DESK_NOTIFY_SUB states outright that it has no COUNT, and MSG_Bank_SUB simply ends at MSG_ASS_LOGON_BANK_RECORD = 0x06, while MSG_LOADER_VOICEANDTALK_SUB ends at MSG_ASS_LOADER_VOICE = 0x02. For those three even the crude upper bound has to be spelled with whichever member happens to be last, and that goes stale without any warning when a code is appended.

I want one question with one name, IsKnown, answered per enum. Extension methods fit this well, because an enum cannot hold methods of its own and because code.IsKnown() reads naturally right after the cast. The overloads go into a single static class, MsgCodeCheck, placed after the last message enum, so that whoever adds a code finds all the rules together and close to the numbers they describe.

The tempting alternative is Enum.IsDefined, which needs no table of ranges. It answers a slightly different question, though. NONE and COUNT are defined members, so IsDefined says yes to 0x01fd for MSG_CMD, a number that is deliberately not a message. It also takes its arguments as object and boxes the value on each call, which is a poor habit for something likely to run on every incoming message. I would have to wrap it to exclude the markers anyway, and at that point plain comparisons are just as short and cheaper.

Another alternative is to close the gaps so that COUNT becomes a real bound. That is out of the question: the numbers are agreed with the server, and renumbering would break the protocol. The shape of the numbering is given, so the check has to follow it.

Most of the sub-code enums are contiguous, and for them the rule is above NONE and below COUNT. MSG_Bank_SUB has no NONE, so its lower bound is its first member, MSG_ASS_LOGON_BANK_SAVE_MONEY. MSG_ASS_LOADER_REQ_Desk has two codes and neither marker, so comparing against both names is the clearest form, and I see no reason to give that one a COUNT merely for symmetry.

The three enums with gaps need more care. MSG_CMD has a single connect code, then the lobby range 0x64 to 0x6e, then the desk range from 0x01f4 up to COUNT. MSG_LOADER_GAME_SUB has four blocks: 0x01 to 0x04, 0x32 to 0x35, 0x64 to 0x69, and 0x6B up to COUNT, with 0x6A left out. MSG_CONNECT_SUB has four codes, 0x01, 0x03, 0x66 and 0x67, so scattered that a switch over the names is more honest than ranges. Wherever the final block runs to COUNT, a code appended at the end is accepted as soon as COUNT moves up, which is the upkeep the convention already asks for.

Take the number 300 as a main command. Under the present lines the only available test is 300 < 0x01fd, that is 300 < 509, which is true, so the number looks acceptable although it lies between the lobby and desk ranges. With IsKnown it is not 0x01, it is above 0x6e (110) and it is below 0x01f4 (500), so the answer is false. The number 0x65, on the other hand, passes both ways, because it falls inside the lobby range.

Take 0x6A as a game sub-code. Today it is below COUNT at 0x6d and slips through. IsKnown rejects it because the third block stops at S_C_GAME_END and the fourth starts at S_C_GAME_END_ALL. For a desk notification of 0x20 there is no COUNT to compare with at present; afterwards COUNT is 0x13, and 0x20 is refused both by a bare bound and by IsKnown, while 0x12 is still accepted.

The edges that matter are the markers. NONE gives false everywhere it exists, since zero stands for no message, and COUNT gives false since it is one past the end. This needs to be written down, because a reader could reasonably expect a named member to be known; the class summary says so. The method only answers the question. It does not throw, log or drop anything, so what to do with an unknown code stays with the receiver.

Giving three enums a COUNT has one visible side effect: anything that enumerates their members by reflection meets an extra entry. I think that is unlikely to matter, since most of the other message enums already carry the same marker, but a quick search for Enum.GetValues and Enum.IsDefined on those types is worth doing. No existing member changes its number, so nothing sent or received is affected. The new values are 0x07 for the bank, 0x13 for desk notifications and 0x03 for voice and talk.

Some comments have to move with the code. The summary on MSG_LOADER_DESK_NOTIFY_SUB opens by saying there is no COUNT, which becomes false, so it should state the range and the rule for appending instead. The remarks on COUNT in the three enums with gaps are still true, but they warn without offering a way out, so each of them should point at IsKnown. That is the place where someone about to write a comparison with COUNT is looking.

A test should pin the boundaries rather than a few friendly values. For each enum it can walk every number from zero to a little past COUNT and compare IsKnown with Enum.IsDefined, treating the names NONE and COUNT as unknown. That one loop covers the gaps, both markers and the block edges, and it also fails when somebody fills a gap with a new member and forgets the matching range, which is the one piece of upkeep this design leaves to people.

@@ -242,6 +242,11 @@
     /// 保险柜记录
     /// </summary>
     MSG_ASS_LOGON_BANK_RECORD = 0x06,
+
+    /// <summary>
+    /// One past the last bank sub-code, 0x06.
+    /// </summary>
+    COUNT = 0x07,
 }
 /// <summary>
 /// Main command codes. Lobby commands run 0x64 to 0x6e (100 to 110) and desk commands 0x1f4 to
@@ -362,7 +367,8 @@
     MSG_MAIN_LOADER_RESOURCE_CHANGE = 0x01fC,
 
     /// <summary>
-    /// One past the highest code (509), not the number of members.
+    /// One past the highest code (509), not the number of members. Numbers below it can fall in a
+    /// gap; test a received one with IsKnown.
     /// </summary>
     COUNT = 0x01fd,
 }
@@ -397,7 +403,8 @@
     ASS_CONNECT_DISCONNECT = 0x67,
 
     /// <summary>
-    /// One past the highest code, 0x67; because of the gaps it is not a member count.
+    /// One past the highest code, 0x67; because of the gaps it is not a member count. Test a
+    /// received number with IsKnown.
     /// </summary>
     COUNT = 0x68,
 }
@@ -477,7 +484,7 @@
     COUNT = 0x0D,
 }
 /// <summary>
-/// No COUNT member here, unlike the other sub-code enums; codes run 0x01 to 0x12 without gaps.
+/// Codes run 0x01 to 0x12 without gaps; a new code goes before COUNT and COUNT moves up.
 /// </summary>
 public enum MSG_LOADER_DESK_NOTIFY_SUB : uint
 {
@@ -575,6 +582,11 @@
     /// 广东麻将百局结算
     /// </summary>
     MSG_NTF_LOADER_DESK_HUNDRED_ALL_USER = 0x12,
+
+    /// <summary>
+    /// One past the last notify sub-code, 0x12.
+    /// </summary>
+    COUNT = 0x13,
 }
 /// <summary>
 /// Frame sub-codes run 0x01 to 0x05 without gaps.
@@ -705,7 +717,8 @@
     S_C_SET_SITE = 0x6c,
 
     /// <summary>
-    /// One past S_C_SET_SITE (0x6c); not a member count.
+    /// One past S_C_SET_SITE (0x6c); not a member count. Numbers below it can fall in a gap; test a
+    /// received one with IsKnown.
     /// </summary>
     COUNT = 0x6d,
 }
@@ -716,6 +729,11 @@
     MSG_ASS_LOADER_TALK = 0x01,
 
     MSG_ASS_LOADER_VOICE = 0x02,
+
+    /// <summary>
+    /// One past the last voice and talk sub-code, 0x02.
+    /// </summary>
+    COUNT = 0x03,
 }
 public enum MSG_LOGIN_SUB : uint
 {
@@ -732,3 +750,91 @@
     /// </summary>
     COUNT = 0x02,
 }
+/// <summary>
+/// Tells whether a message code, usually a number cast from a received message, is one its enum
+/// names. NONE and COUNT are markers, not messages, so IsKnown is false for both.
+/// </summary>
+public static class MsgCodeCheck
+{
+    /// <summary>
+    /// Connect 0x01, lobby 0x64 to 0x6e, desk 0x01f4 up to COUNT.
+    /// </summary>
+    public static bool IsKnown(this MSG_CMD code)
+    {
+        return code == MSG_CMD.MDM_CONNECT
+            || (code >= MSG_CMD.MSG_MAIN_REGISTER_REQUST && code <= MSG_CMD.MSG_MAIN_LOGON_LUCKY_MONEY)
+            || (code >= MSG_CMD.MSG_MAIN_LOADER_LOGON && code < MSG_CMD.COUNT);
+    }
+
+    /// <summary>
+    /// Only 0x01, 0x03, 0x66 and 0x67; a new code needs its own case here.
+    /// </summary>
+    public static bool IsKnown(this MSG_CONNECT_SUB code)
+    {
+        switch (code)
+        {
+            case MSG_CONNECT_SUB.ASS_NET_TEST:
+            case MSG_CONNECT_SUB.ASS_CONNECT_SUCCESS:
+            case MSG_CONNECT_SUB.ASS_CONNECT_EXCEPTION:
+            case MSG_CONNECT_SUB.ASS_CONNECT_DISCONNECT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 0x01 to 0x04, 0x32 to 0x35, 0x64 to 0x69, then 0x6B up to COUNT; 0x6A has no name.
+    /// </summary>
+    public static bool IsKnown(this MSG_LOADER_GAME_SUB code)
+    {
+        return (code > MSG_LOADER_GAME_SUB.NONE && code <= MSG_LOADER_GAME_SUB.MSG_ASS_LOADER_GAME_MAGICEXPRESS)
+            || (code >= MSG_LOADER_GAME_SUB.C_S_OUT_CARD && code <= MSG_LOADER_GAME_SUB.C_S_SET_SITE)
+            || (code >= MSG_LOADER_GAME_SUB.S_C_GAME_START && code <= MSG_LOADER_GAME_SUB.S_C_GAME_END)
+            || (code >= MSG_LOADER_GAME_SUB.S_C_GAME_END_ALL && code < MSG_LOADER_GAME_SUB.COUNT);
+    }
+
+    /// <summary>
+    /// The enum has neither NONE nor COUNT, so both codes are compared by name.
+    /// </summary>
+    public static bool IsKnown(this MSG_ASS_LOADER_REQ_Desk code)
+    {
+        return code == MSG_ASS_LOADER_REQ_Desk.MSG_ASS_LOADER_REQ_DESKDISSMISS
+            || code == MSG_ASS_LOADER_REQ_Desk.MSG_ASS_LOADER_ANSWER_DESKDISMISS;
+    }
+
+    /// <summary>
+    /// The enum has no NONE, so the range starts at its first code.
+    /// </summary>
+    public static bool IsKnown(this MSG_Bank_SUB code)
+    {
+        return code >= MSG_Bank_SUB.MSG_ASS_LOGON_BANK_SAVE_MONEY && code < MSG_Bank_SUB.COUNT;
+    }
+
+    //  The enums below have no gaps between NONE and COUNT
+
+    public static bool IsKnown(this MSG_ASS_LOGON_DESK_SUB code)
+    {
+        return code > MSG_ASS_LOGON_DESK_SUB.NONE && code < MSG_ASS_LOGON_DESK_SUB.COUNT;
+    }
+
+    public static bool IsKnown(this MSG_LOADER_DESK_NOTIFY_SUB code)
+    {
+        return code > MSG_LOADER_DESK_NOTIFY_SUB.NONE && code < MSG_LOADER_DESK_NOTIFY_SUB.COUNT;
+    }
+
+    public static bool IsKnown(this MSG_LOADER_FRAME_SUB code)
+    {
+        return code > MSG_LOADER_FRAME_SUB.NONE && code < MSG_LOADER_FRAME_SUB.COUNT;
+    }
+
+    public static bool IsKnown(this MSG_LOADER_VOICEANDTALK_SUB code)
+    {
+        return code > MSG_LOADER_VOICEANDTALK_SUB.NONE && code < MSG_LOADER_VOICEANDTALK_SUB.COUNT;
+    }
+
+    public static bool IsKnown(this MSG_LOGIN_SUB code)
+    {
+        return code > MSG_LOGIN_SUB.NONE && code < MSG_LOGIN_SUB.COUNT;
+    }
+}
